A program row settles questions about its entry too early and then sticks with the answer. The edit button is worked out only when the row loads, so a row on screen that is handed a different entry keeps the button state of the previous one. Deletion is refused while a show is running, but only at the moment of the click: if the show starts while the confirmation box is open, confirming still deletes it. The button should follow the entry now in the row, and a confirmed delete should be refused, with the usual notice, if the show is running by then.

Both faults have the same shape: the row asks a question once and relies on the answer after it may have stopped being true. For the edit button the question is whether the current user is a plain anchor of this entry. For deletion it is whether the show is running. The first answer depends on which RoomProgramShowBean the row holds, the second on the clock, and both can change while the row stays on screen.

The edit button is decided inside ShowItemEditMode_Loaded, and Loaded is the only event the constructor subscribes to. WPF raises Loaded when the element enters a loaded tree, not when its DataContext is replaced. If the surrounding list reuses a row for another entry, which is probably what happens when containers are recycled or items are swapped in place, nothing recomputes the button. I still have to check how the list builds its rows, but the control should not depend on that either way.

Take a user with id 7 who is neither owner, admin nor presenter. The row loads with an entry whose anchors include 7, so the button is hidden, as the header comment describes. The same row then receives an entry whose only anchor is 9. Today the button stays hidden although this user should have it. With the new handler the rule runs again for the second entry and the button comes back. The opposite order is wrong today as well: the button stays in view on an entry where it should be hidden.

The natural hook is DataContextChanged, because the rule already reads its bean from this.DataContext. I move the rule into UpdateEditButton and call it from both events, leaving the rule itself alone. Binding the button's visibility in markup would be another route, but the rule also needs MasterInfo, which comes from the room session and not from the bean, so a binding would need a converter or extra properties for something the code-behind already works out.

DataContextChanged also fires at moments I do not want to act on. It normally fires before the row is loaded, where Loaded will do the first pass anyway, so the handler checks IsLoaded. It can also fire with null or with a WPF placeholder when a row is cleared, perhaps while the room is being torn down. Reading the session then gains nothing and could fail, so the handler acts only when e.NewValue is a RoomProgramShowBean. A cleared row keeps whatever button state it had until it gets a real entry, which is harmless because both click handlers ignore a missing bean.

Deletion has a time gap. BtnDel_Click compares DateTime.Now with StartDateTime and EndDateTime, then builds a confirmation box and hands it an async action. That action goes straight to DelRoomProgramShow. However long the box stays open, the comparison made before it appeared is the only one ever made, so the rule that a running show cannot be deleted holds for the click but not for the deletion itself.

With a show from 20:00 to 21:00, a click at 19:59 finds that the start has not been reached and opens the box. If the user confirms at 20:01, the present code sends the request for a show that has been running for a minute. With the second check in the confirm action, 20:01 lies between start and end, the toast appears and the action returns before any request is made. Confirming at 19:59:30 still goes through to the server as it does now. So does confirming after 21:00, since an ended show was never protected.

I keep the check on the click as well as adding the one on confirmation. Dropping the first would make the user confirm a deletion that is then refused every time for a running show. Closing the box by timer when the show starts is the other option, but it needs a handle on the window and a timer for something a single comparison settles at the right moment. The action keeps using the captured bean, so it tests and deletes the entry the user was asked about, even if the row has moved on to another one meanwhile.

The comparison and its toast would now stand in three places: edit, delete click and delete confirmation. I put them in RefuseWhileRunning, which returns true when it has refused. It reads the clock once and compares that single value with both ends, still inclusive. The edit path keeps its condition that an audit must be pending before the question is asked. I keep the message text and the 3000 duration exactly as they are. The wording speaks of auditing and editing, which fits deletion poorly, but rewording it is a separate decision.

Some limits remain. The check uses the local clock and the times on the captured bean, so an entry rescheduled elsewhere while the box is open is judged by its old times; the server probably has to be the final judge there. Likewise the button follows a change of entry, not a change of the user's role while the same entry stays put. Neither gets worse than it is now.

Tests should pin down the transitions more than the static cases. For the button: a loaded row given a second entry with different anchors ends in the same state as a fresh row loaded with that entry, in both directions, and a row set to null does not throw. For deletion: a show that starts between click and confirmation sends no request, one that is still in the future sends exactly one, and one already running at the click never opens the box. Since the code reads DateTime.Now directly, the middle case is easiest to set up by changing the bean's start time before invoking the confirm action. The header comment also has to describe both moments, as it currently mentions only loading and a plain confirmation.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a program entry's edit-mode row, whose DataContext is a RoomProgramShowBean. On
- * load it hides the edit button for a user who is not owner, admin or presenter but is listed
- * among the entry's anchors. Edit publishes the bean on the event bus unless an audit is pending
- * while the show runs. Delete asks for confirmation, calls the server, and on success publishes
- * RoomProgramUpdate so listeners reload.
+ * load, and whenever a loaded row is given another entry, it hides the edit button for a user who
+ * is not owner, admin or presenter but is listed among the entry's anchors. Edit publishes the
+ * bean on the event bus unless an audit is pending while the show runs. Delete is refused while
+ * the show runs, both on the click and again once the user has confirmed. Otherwise it calls the
+ * server, and on success publishes RoomProgramUpdate so listeners reload.
  */
 using LibCore;
 using ZalneRel.Widget.CustomMessageBox;
@@ -29,9 +30,26 @@
 		public ShowItemEditMode() {
 			InitializeComponent();
 			this.Loaded += ShowItemEditMode_Loaded;
+			// Loaded is not raised again when a row already on screen is given another entry.
+			this.DataContextChanged += ShowItemEditMode_DataContextChanged;
 		}
 
 		private void ShowItemEditMode_Loaded(object sender, RoutedEventArgs e) {
+			UpdateEditButton();
+		}
+
+		private void ShowItemEditMode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Before loading, the Loaded handler does the first pass. A row that is being cleared
+			// holds no entry, so there is nothing to decide for it.
+			if (this.IsLoaded && e.NewValue is RoomProgramShowBean) {
+				UpdateEditButton();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the edit button for the entry the row holds now.
+		/// </summary>
+		private void UpdateEditButton() {
 			RoomProgramShowBean bean = this.DataContext as RoomProgramShowBean;
 			// Owners, admins and presenters always keep the edit button.
 			bool ischeck = MasterInfo.IsOwnerOrAdmin || MasterInfo.IsPresenter;
@@ -57,6 +75,20 @@
 			menu.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Shows the notice and returns true when the current time is within the show's start and
+		/// end, inclusive. The answer holds only for the moment of the call, so ask again after
+		/// anything that waits for the user.
+		/// </summary>
+		private static bool RefuseWhileRunning(RoomProgramShowBean bean) {
+			DateTime now = DateTime.Now;
+			if (now >= bean.StartDateTime && now <= bean.EndDateTime) {
+				MzToastViewModel.Show("进行中的节目单正在审核中，暂时无法进行编辑，请耐心等待！", 3000);
+				return true;
+			}
+			return false;
+		}
+
 		private void BtnEdit_Click(object sender, RoutedEventArgs e) {
 			RoomProgramShowBean bean = this.DataContext as RoomProgramShowBean;
 			if (bean != null) {
@@ -66,8 +98,7 @@
 					// Editing is blocked only when an audit is pending and the current time is
 					// within start and end, inclusive. An auditing show that has not started or
 					// has ended can still be edited.
-					if (DateTime.Now >= bean.StartDateTime && DateTime.Now <= bean.EndDateTime) {
-						MzToastViewModel.Show("进行中的节目单正在审核中，暂时无法进行编辑，请耐心等待！", 3000);
+					if (RefuseWhileRunning(bean)) {
 						return;
 					}
 				}
@@ -81,15 +112,20 @@
 			RoomProgramShowBean bean = this.DataContext as RoomProgramShowBean;
 			if (bean != null) {
 				// Deletion is refused for any show currently running, whatever its audit state.
-				if (DateTime.Now >= bean.StartDateTime && DateTime.Now <= bean.EndDateTime) {
-					MzToastViewModel.Show("进行中的节目单正在审核中，暂时无法进行编辑，请耐心等待！", 3000);
+				if (RefuseWhileRunning(bean)) {
 					return;
 				}
 				MzMessageBoxViewModel.Builder builder = new MzMessageBoxViewModel.Builder("是否删除该条房间节目信息？", false);
 				builder.Title("删除提示");
 				builder.ButtomType(MessageBoxButton.OKCancel);
-				// The server call runs only after the user confirms; cancelling does nothing.
+				// The server call runs only after the user confirms, and only if the show is not
+				// running by then; cancelling does nothing.
 				builder.ConfirmAction(async () => {
+					// The box may have stayed open past the start time, so the check made on the
+					// click no longer counts.
+					if (RefuseWhileRunning(bean)) {
+						return;
+					}
 					var ret = await new Protocol.Api.DelRoomProgramShow(new DelRoomProgramShowReq { Id = bean.Id }).Execute();
 					if (ret.IsSuccess) {
 						// No local item is removed here, so refreshing the list depends on
